When Bengali is chosen as the output language, every reader in this family tells the model "Write the poetry in Bengali Script.", whatever it is actually producing. A Facebook comment, a summary, a translation or a news article is therefore asked for as poetry, which can push the model towards verse or confuse it. Each reader should name the kind of text it produces in that instruction, such as post, comment, summary or translation. Callers should be able to adjust the wording for a reader. The poetry reader must keep sending exactly the sentence it sends today.

`ExecuteAsync` in `GenericTemplateReader` builds a two-message chat history. The system message is the rendered prompt. The user message is the same prompt, plus one extra line when `language == "Bengali"`. That line is the literal "\nWrite the poetry in Bengali Script." and it is shared by every subclass in this family. One of those subclasses produces poetry, but the others produce Facebook posts, Facebook comments, summaries, rewrites, translations, and, for the base reader with its default "News_Article.txt" template, news articles. The string only fits `SimplePoetryTemplateReader`. It most likely dates from when this class grew out of `PoetryTemplateReader` and was never generalised when the other readers were added.

This matters because the instruction goes into the user message, right after the template text, so the model reads it last. A summary template followed by "Write the poetry in Bengali Script." gives the model two conflicting instructions, and the trailing one can win. The same text is also raised as the "PromptGenerated" event, so whatever displays it shows the user a request for poetry they never made.

The simplest fix is to make the noun depend on the reader. Each subclass already sets `Name` and `Category` in its constructor, which is where it states what it is. A third property set in the same place fits that pattern. I will add a settable `OutputKind` string on `GenericTemplateReader` and default it to "article", because the base reader's default template is a news article. Each subclass constructor will then set its own value: "poetry" for the simple poetry reader, "post" for the Facebook post reader and for `CodedTemplateReader` (whose summary already says it mirrors the Facebook post reader), "comment" for the comment reader, "summary" for the summarize reader, "rewritten text" for the rewrite reader, and "translation" for the translate reader. It is a public setter, in line with `ActualPost`, `SourceLanguage` and `TargetLanguage`, so a window that uses the base reader with another template can say what it expects.

I considered deriving the noun from `Category` instead. That is tempting because the value is already there. But `Category` is a lookup key for the template store, not prose. "FacebookPost" and "Generic" would read badly in a sentence, and the rewrite reader shares "Summary" with the summarize reader, so it would end up asking for a summary when it should ask for rewritten text. Deriving from `Name` is worse, since it would mean parsing file names. A separate property keeps the template lookup and the model-facing wording independent.

I also don't want the sentence assembled inline in `ExecuteAsync`. I will move the language check and the sentence into a protected virtual `GetScriptInstruction(string language)` that returns the line to append, or null when none is needed. `ExecuteAsync` then appends the result only if it is non-empty. The extension point follows the `GetHardCodedParameters` pattern these readers already use. A subclass that needs different phrasing, or support for another script later, can override one small method instead of copying all of `ExecuteAsync`, with its history building, events and error handling.

The language test stays exactly as it is: an exact, case-sensitive comparison with "Bengali". The task is about the wording, not about which languages get an instruction. Changing the match would alter behaviour for callers passing "bengali" or other strings today. A null language behaves as before, since `null != "Bengali"` holds and no line is appended, just as `null == "Bengali"` was false. "English" or any other value still appends nothing.

For the noun itself, if `OutputKind` is null, empty or whitespace I fall back to "text", so a caller who clears it still gets a grammatical "Write the text in Bengali Script." rather than "Write the  in Bengali Script.". Any other value is trimmed before use, so stray spaces from a settings box don't double up inside the sentence. The wording around the noun, "\nWrite the ", then " in Bengali Script.", keeps the original leading newline and capitalisation. For the poetry reader the output is therefore character for character what it is today.

Here is a concrete case. `SummarizeTemplateReader` is called with language "Bengali" and a rendered prompt P. Today the user message and the "PromptGenerated" payload are P followed by "\nWrite the poetry in Bengali Script.". Afterwards they become P followed by "\nWrite the summary in Bengali Script.". The system message is P in both cases. The existing comment notes that strings are immutable, and the system message is still created from the original value before anything is appended.

For `SimplePoetryTemplateReader` with "Bengali" the line is "\nWrite the poetry in Bengali Script." before and after. For any reader with "English", nothing is appended before or after. So the only visible change is the noun, for readers that are not about poetry, when Bengali is requested.

The call to `GetScriptInstruction` sits inside the existing try block, at the point where the old `if` stood. Event order therefore stays the same: the start log, then "PromptGenerated", then "TextGenerated" on success, then the completion log from `finally`. If an override throws, the existing catch logs it and the method returns the empty string, as it does for any other failure there.

A few comments have to follow the change. The `ExecuteAsync` summary currently says "the Bengali line" and describes the case-sensitive comparison. The line now comes from `GetScriptInstruction`, and the comparison note belongs on that method, so I move it there and reword the `ExecuteAsync` summary. The `CodedTemplateReader` summary says it sets the same template name and category as the Facebook post reader. It now also sets the same output kind, so it should say that. The new property and method each get a short summary in the file's existing style, with backtick references.

Nothing callers use today changes shape. `RenderTemplate` and `GetHardCodedParameters` are untouched, so every `RenderTemplate(GeneratedPrompt, GetWordCount())` call in the writer window returns the same rendered template. The property setters that window uses (`TargetLanguage`, `SourceLanguage`, `ActualPost`) are unchanged. `ExecuteAsync` keeps its signature. The window probably passes its selected language into it, and the only difference it will see is the corrected noun in the prompt text and in the "PromptGenerated" event. Placeholder keys, template names and categories are untouched, so no stored template or database lookup is affected.

A test should pin down several things. First, `SimplePoetryTemplateReader` with "Bengali" produces a "PromptGenerated" payload ending exactly in "\nWrite the poetry in Bengali Script.". Second, each other reader ends in its own noun. Third, "bengali" in lower case and "English" append nothing. Fourth, setting `OutputKind` to whitespace yields "text". Fifth, the system message never contains the instruction. Because `GetScriptInstruction` is protected and virtual, a test subclass can call it directly without needing an Ollama endpoint for the wording checks.

@@ -19,12 +19,13 @@
     public class CodedTemplateReader : GenericTemplateReader
     {
         /// <summary>
-        /// Sets the same template name and category as `FacebookPostTemplateReader`.
+        /// Sets the same template name, category and output kind as `FacebookPostTemplateReader`.
         /// </summary>
         public CodedTemplateReader(BookGenerationConfig config) : base(config)
         {
             Name = "Facebook_Post.txt";
             Category = "FacebookPost";
+            OutputKind = "post";
         }
     }
     public class FacebookPostTemplateReader : GenericTemplateReader
@@ -33,6 +34,7 @@
         {
             Name = "Facebook_Post.txt";
             Category = "FacebookPost";
+            OutputKind = "post";
         }
     }
     public class FacebookCommentTemplateReader : GenericTemplateReader
@@ -46,6 +48,7 @@
         {
             Name = "Facebook_Comment.txt";
             Category = "FacebookComment";
+            OutputKind = "comment";
         }
 
         /// <summary>
@@ -66,6 +69,7 @@
         {
             Name = "Poetry_Simple.txt";
             Category = "Poetry";
+            OutputKind = "poetry";
         }
     }
     public class SummarizeTemplateReader : GenericTemplateReader
@@ -74,6 +78,7 @@
         {
             Name = "Summarize_Text.txt";
             Category = "Summary";
+            OutputKind = "summary";
         }
     }
     public class RewriteTemplateReader : GenericTemplateReader
@@ -81,9 +86,10 @@
         public RewriteTemplateReader(BookGenerationConfig config) : base(config)
         {
             Name = "Rewrite_Text.txt";
-            // Shares the "Summary" category with `SummarizeTemplateReader` and differs only in the
-            // template name.
+            // Shares the "Summary" category with `SummarizeTemplateReader` and differs in the
+            // template name and the output kind.
             Category = "Summary";
+            OutputKind = "rewritten text";
         }
     }
     public class TranslateTemplateReader : GenericTemplateReader
@@ -98,6 +104,7 @@
         {
             Name = "Translate_Text.txt";
             Category = "Translate";
+            OutputKind = "translation";
         }
 
         protected override NameValueCollection GetHardCodedParameters(string promptText, int wordCount = 4000, int paraCount = 10)
@@ -113,6 +120,12 @@
     {
         public string Name { get; set; } = "News_Article.txt";
         public string Category { get; set; } = "Generic";
+        /// <summary>
+        /// Names what the template produces, such as "article", "post" or "summary". It fills the
+        /// script instruction that `ExecuteAsync` appends for Bengali output, so that a post or a
+        /// summary is not asked for as poetry. An empty value falls back to "text".
+        /// </summary>
+        public string OutputKind { get; set; } = "article";
         public GenericTemplateReader(BookGenerationConfig config) : base(config)
         {
         }
@@ -140,9 +153,24 @@
         }
 
         /// <summary>
-        /// The system message holds the prompt as passed in. Strings are immutable, so the Bengali
-        /// line added afterwards appears only in the user message and the "PromptGenerated" event.
-        /// The language check is an exact, case-sensitive comparison with "Bengali".
+        /// Returns the line appended to the user prompt for the given output language, or null when
+        /// none is needed. Only "Bengali" gets one, and the check is an exact, case-sensitive
+        /// comparison. The wording uses `OutputKind`, so poetry readers still ask for poetry while
+        /// other readers ask for their own kind of text. Subclasses may override the phrasing.
+        /// </summary>
+        protected virtual string GetScriptInstruction(string language)
+        {
+            if (language != "Bengali")
+                return null;
+
+            var kind = string.IsNullOrWhiteSpace(OutputKind) ? "text" : OutputKind.Trim();
+            return "\nWrite the " + kind + " in Bengali Script.";
+        }
+
+        /// <summary>
+        /// The system message holds the prompt as passed in. Strings are immutable, so the script
+        /// line from `GetScriptInstruction`, added afterwards, appears only in the user message and
+        /// the "PromptGenerated" event.
         /// </summary>
         public virtual async Task<string> ExecuteAsync(string chapterMasterPrompt, string language, int maxTokens = 4000)
         {
@@ -157,8 +185,9 @@
                 // "TextGenerated" on success, then the "completed" log from `finally`.
                 RaiseEvent(this, new DataMessageArgument("GenAI starting writing prompt: " + chapterMasterPrompt) { EventName = "LogAdded" });
 
-                if (language == "Bengali")
-                    chapterMasterPrompt += "\nWrite the poetry in Bengali Script.";
+                var scriptInstruction = GetScriptInstruction(language);
+                if (!string.IsNullOrEmpty(scriptInstruction))
+                    chapterMasterPrompt += scriptInstruction;
 
                 RaiseEvent(this, new DataMessageArgument(chapterMasterPrompt) { EventName = "PromptGenerated", EventTarget = EventTargetType.Action });
 
